The to-do page greys out the save button whenever an item fails any of its rules, but it never tells the user which rule failed. Reasons include a missing category, blank text, a new item due in the past, an open item moved to another past time, or a completion time in the future or before the item was added. The page should show the current reasons alongside the button, and they should stay accurate. In particular, the save state should be checked again once the categories finish loading and when the due-date switch is flipped.

CanSave is the single place where the page decides whether an item may be saved. It starts with a boolean `ready` that needs a selected category, a due date that is not DateTime.MinValue, and non-blank ItemText. Three further checks can then force it to false: a new record whose combined due moment is before now; an open existing record whose due moment is in the past and differs from the loaded Due; and a completed item whose completion moment is after now or before DateAdded. The result sets SaveButtonStyle and EnableSave and nothing else. The user sees a disabled button and has to guess which of these six conditions is the cause.

Some of these rules are not obvious from the screen. A user may pick "Tomorrow" and then "Today" at 10:00 without trouble, because OnTodayCommand uses 23:59:59. The same user can pick a specific date of today at 09:00 and get refused with no hint. The rule that an overdue open item may keep its loaded due value but may not move to a different past time is even less guessable. So the fix is to explain, not to change the rules. The page needs a list of reasons that the view can bind to, kept in step with EnableSave.

I split CanSave in two. One helper collects a List<string> of reasons, one per failed rule, in the order the rules are written now except that the text check moves ahead of the due-date check. CanSave then computes `ready` as "the list is empty" and publishes four things: the existing SaveButtonStyle and EnableSave, a ValidationMessages list, a ValidationMessage string that joins the reasons with Environment.NewLine, and a HasValidationMessages flag. The joined string suits a single label, the list suits a repeater, and the flag lets the view hide the label when there is nothing to say. I keep the odd `SaveButtonStyle = ready == false ? ... : SaveButtonStyle = ...` expression exactly as it is. It works, and touching it is not part of this task.

I also considered keeping the boolean chain and adding a message beside each `ready = false`. That would leave two sources of truth that could drift apart: a rule could set ready to false without adding a message, or the reverse. Deriving `ready` from the list makes "no reasons" and "save enabled" the same fact, which is also what the property documentation promises.

The reason texts live as constants in their own region just above the properties, so they sit together and can be reworded in one place. The completion-before-added reason includes DateAdded through string.Format with the "g" pattern. The user then sees the actual boundary instead of a vague "too early". If DateAdded is a nullable DateTime, the comparison lifts and the format still works.

One small design choice concerns the due-date rules. When DueDate.Date equals DateTime.MinValue, the old code still built `dueDateTime` from MinValue plus DueTime. For a new record that is always before now, so the user would get "choose when the item is due" and also "cannot be due in the past" for the same missing value. I put the two past-due rules in the branch where a due date exists. This does not change whether saving is allowed, because the missing-date case is already refused. It only avoids a misleading second reason. The completion rules stay outside that branch, just as they applied regardless of the due date before.

I also read DateTime.Now once per check instead of once per comparison. The old code read it up to twice in one call, a few ticks apart. Using one snapshot keeps every rule judging against the same moment. No real outcome changes.

Now the staleness. InitialiseForm calls SetDates, then CanSave, then LoadData. CanSave therefore runs while SelectedCategory is still null, because the categories are fetched asynchronously. For an existing record, the first evaluation is "not ready, select a category". LoadData later assigns SelectedCategory from the loaded list, and nothing in that method reruns CanSave. The page probably reruns it through CanSaveCommand on some control event, but that still has to be checked. With visible reasons, a stale "select a category" next to a selected category would be plainly wrong. So LoadData calls CanSave right after it assigns SelectedCategory. The error path returns early and skips it, which is fine: the categories did not load, and the category reason stays true.

ToggleDueDate has the same gap. Switching the due date off moves DueDate to MaxDate without calling CanSave, and its own doc comment says so. I add a CanSave call after the if, so the save state and reasons follow the switch in both directions. I rewrite that comment, and the InitialiseForm comment about categories arriving later, so both say that CanSave runs again.

A caller will notice exactly these changes. There are three new bindable properties. EnableSave and SaveButtonStyle may now turn true once categories load, or after the due-date switch, without waiting for another control to fire CanSaveCommand. The constructor signature used by the list page, which passes SelectedToDo, CurrentPatient and RefreshToDoList, is untouched, as are the rules themselves and the Save path.

Example one. A new record with category and text filled in, due today at 09:00, is checked at 10:00. Today the due moment is before now with IsNewRecord true, so EnableSave is false and the button is disabled with no explanation. After the change the result is still false. ValidationMessages holds only "A new item cannot be due in the past.", ValidationMessage is that same line, and HasValidationMessages is true.

Example two. An open item added at 08:00 is marked completed, and the completion is then edited to 07:30 the same day. Today completedDateTime is earlier than DateAdded, so the button turns grey. After the change the reasons list holds one entry stating that the item cannot be completed before it was added, with 08:00 on that date formatted by the current culture. Moving the time to 08:15 empties the list, clears HasValidationMessages and enables saving.

Example three. A brand-new record is opened before anything is typed. DueDate is default(DateTime), the category is null and the text is blank. Today only a disabled button results. After the change the reasons read, in order, the category reason, the text reason and the due-date reason. There is no extra past-due line.

Tests should cover several points. The reason list is empty exactly when EnableSave is true, across combinations of each rule. The order of reasons matches the rule order. A MinValue due date yields one due-related reason, not two. An overdue open item whose due value equals the loaded Due produces no due reason, while moving it to another past time produces the "moved into the past" reason. The formatted DateAdded appears in the completion reason. After LoadData assigns a matching category, the category reason disappears without any other call. Toggling HasDueDate off and invoking ToggleDueDateCommand recomputes EnableSave.

@@ -35,6 +35,9 @@
         bool _isNewRecord;
         bool _isDueDateVisible;
         bool _enableSave;
+        List<string> _validationMessages;
+        string _validationMessage;
+        bool _hasValidationMessages;
 
         #endregion
 
@@ -48,6 +51,18 @@
 
         #endregion
 
+        #region Validation Messages
+
+        const string CategoryRequiredMessage = "Select a category.";
+        const string TextRequiredMessage = "Enter the text of the to-do item.";
+        const string DueDateRequiredMessage = "Choose when the item is due.";
+        const string DueInPastMessage = "A new item cannot be due in the past.";
+        const string DueMovedIntoPastMessage = "An open item cannot be moved to a different time in the past.";
+        const string CompletedInFutureMessage = "The completion date and time cannot be in the future.";
+        const string CompletedBeforeAddedMessage = "The item cannot be completed before it was added ({0:g}).";
+
+        #endregion
+
         #region Properties
 
         public DateTime DueDate
@@ -219,6 +234,43 @@
             set
             {
                 SetProperty(ref _enableSave, value);
+            }
+        }
+
+        /// <summary>
+        /// The reasons, in rule order, that currently stop the item being saved. CanSave replaces
+        /// the list on every run, and it is empty exactly when EnableSave is true.
+        /// </summary>
+        public List<string> ValidationMessages
+        {
+            get => _validationMessages;
+            set
+            {
+                SetProperty(ref _validationMessages, value);
+            }
+        }
+
+        /// <summary>
+        /// ValidationMessages joined one per line, for a single label next to the save button.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                SetProperty(ref _validationMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reason is listed, so the label can be hidden otherwise.
+        /// </summary>
+        public bool HasValidationMessages
+        {
+            get => _hasValidationMessages;
+            set
+            {
+                SetProperty(ref _hasValidationMessages, value);
             }
         }
 
@@ -329,7 +381,8 @@
             CompletedText = CurrentToDoItem.CompletedText;
 
             // Dates are loaded before CanSave so validation sees the stored values. LoadData is
-            // async void, so it returns at its first await and the categories arrive later.
+            // async void, so it returns at its first await and the categories arrive later; once
+            // the category is selected, LoadData runs CanSave again.
             SetDates();
 
             CanSave();
@@ -384,10 +437,13 @@
                 LoadingSpinnerVisible = false;
             }
 
-            // This line is skipped on error because of the return above. SingleOrDefault gives
+            // These lines are skipped on error because of the return above. SingleOrDefault gives
             // null when the item has no category or its Id is not in the list, which keeps CanSave
-            // false.
+            // false. CanSave then runs again so EnableSave and the listed reasons reflect the loaded
+            // category rather than the empty one seen by InitialiseForm.
             SelectedCategory = Categories.SingleOrDefault(x => x.Id == CurrentToDoItem.Category?.Id);
+
+            CanSave();
         }
 
         /// <summary>
@@ -451,37 +507,82 @@
         }
 
         /// <summary>
-        /// Requires a category, a due date other than MinValue, and non-blank text. Example: a new
-        /// record due today at 09:00, checked at 10:00, is refused.
+        /// Requires a category, non-blank text and a due date other than MinValue, then applies the
+        /// due and completion time rules. Every rule that fails adds its reason to
+        /// ValidationMessages, and saving is enabled only when none fail. Example: a new record due
+        /// today at 09:00, checked at 10:00, is refused with the due-in-the-past reason.
         /// </summary>
         public void CanSave()
         {
-            var ready = SelectedCategory != null && DueDate.Date != DateTime.MinValue && !string.IsNullOrWhiteSpace(ItemText);
-
-            var dueDateTime = DueDate.Date + DueTime;
-            if (IsNewRecord && dueDateTime < DateTime.Now)
-            {
-                ready = false;
-            }
-
-            //If being completed then the due date can be anytime
-            if (IsCompleted == false && IsNewRecord == false && dueDateTime < DateTime.Now && dueDateTime != CurrentToDoItem.Due)
-            {
-                // An existing open item that is already overdue can still be saved while its due
-                // value equals the loaded Due. Moving it to a different past time is refused.
-                ready = false;
+            var messages = GetValidationMessages();
+            var ready = messages.Count == 0;
+
+            SaveButtonStyle = ready == false ? ButtonHelper.DisableButtonStyle() : SaveButtonStyle = ButtonHelper.DefaultButtonStyle();
+            EnableSave = ready;
+
+            ValidationMessages = messages;
+            ValidationMessage = string.Join(Environment.NewLine, messages);
+            HasValidationMessages = !ready;
+        }
+
+        /// <summary>
+        /// Checks every save rule against one reading of the clock and returns the reason for each
+        /// rule that fails, in rule order. An empty list means the item can be saved.
+        /// </summary>
+        List<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+            var now = DateTime.Now;
+
+            if (SelectedCategory == null)
+            {
+                messages.Add(CategoryRequiredMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(ItemText))
+            {
+                messages.Add(TextRequiredMessage);
+            }
+
+            if (DueDate.Date == DateTime.MinValue)
+            {
+                // Without a due date the time rules below would only repeat the same problem.
+                messages.Add(DueDateRequiredMessage);
+            }
+            else
+            {
+                var dueDateTime = DueDate.Date + DueTime;
+                if (IsNewRecord && dueDateTime < now)
+                {
+                    messages.Add(DueInPastMessage);
+                }
+
+                //If being completed then the due date can be anytime
+                if (IsCompleted == false && IsNewRecord == false && dueDateTime < now && dueDateTime != CurrentToDoItem.Due)
+                {
+                    // An existing open item that is already overdue can still be saved while its due
+                    // value equals the loaded Due. Moving it to a different past time is refused.
+                    messages.Add(DueMovedIntoPastMessage);
+                }
             }
 
             var completedDateTime = CompletedDate + CompletedTime;
             // The completion moment must fall between the item's DateAdded and now. For an item
             // added at 08:00, a completion at 07:30 or one in the future disables saving.
-            if (IsCompleted && (completedDateTime > DateTime.Now || completedDateTime < CurrentToDoItem.DateAdded))
-            {
-                ready = false;
-            }
-
-            SaveButtonStyle = ready == false ? ButtonHelper.DisableButtonStyle() : SaveButtonStyle = ButtonHelper.DefaultButtonStyle();
-            EnableSave = ready;
+            if (IsCompleted)
+            {
+                if (completedDateTime > now)
+                {
+                    messages.Add(CompletedInFutureMessage);
+                }
+
+                if (completedDateTime < CurrentToDoItem.DateAdded)
+                {
+                    messages.Add(string.Format(CompletedBeforeAddedMessage, CurrentToDoItem.DateAdded));
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -527,8 +628,9 @@
         }
 
         /// <summary>
-        /// Only switching the due date off has an effect, moving DueDate to the MaxDate sentinel
-        /// while DueTime is kept. CanSave is not called here.
+        /// Only switching the due date off changes the date, moving DueDate to the MaxDate sentinel
+        /// while DueTime is kept. CanSave runs either way so the save state and its reasons follow
+        /// the switch.
         /// </summary>
         void ToggleDueDate()
         {
@@ -536,6 +638,8 @@
             {
                 DueDate = MaxDate;
             }
+
+            CanSave();
         }
 
         #endregion
